Loading the InBoxBase sheet stops at the first bad cell, and the column letter in the error is usually wrong, so fixing a sheet with several mistakes takes several blind rounds. A failed load also leaves the shared list half filled, and a repeated load keeps old entries in the index lookup. One load should report every bad number and every duplicated InBoxIndex together, each with its real row and column. The shared tables should change only when the whole sheet is good, and list and lookup should then hold the same records. Good sheets must load as before.

ExcelLoad does two jobs at once today: it checks the sheet and it fills the shared static storage. It clears the list right after fetching the sheet, then converts row after row from index 4 and calls Add for each one. The first exception ends everything. The error is poor because the load gives up at once, and the state is poor because the storage is already half rewritten by then.

The column letter is wrong for a simple reason. The counter j starts at 0, goes up after every successful conversion, and is never reset for a new row. The catch then turns j+65 into a character. That would only match the sheet on the first data row, and not even reliably there, because the conversions go from column 0 straight to column 2 and j does not skip along with them.

Two inputs show it. If the very first data row, reported as row 5, has the text abc in column F, four conversions have succeeded, so j is 4 and the message says col:E. If row 5 is fine and row 6 has abc in column F, j is 6 plus 4, and the message says col:K, a column this loader never reads. With five good rows ahead and a bad index cell, j is 30 and the character is an underscore. The row number is right in all of these, but the column sends the sheet's author to the wrong place.

The narrowest repair would be to reset j at the top of each row and step it once more for column B. I don't want that. It keeps a counter that has to be maintained by hand beside every conversion, and it still reports only one mistake per run. Each conversion already knows its column, because the index stands in the sheet access, so the position should come from there and j can go.

For the reporting I want one small object per load that gathers problems as text and is turned into a single exception at the end. I make it a private nested class, because nothing outside ExcelLoad needs it and callers should keep seeing a plain Exception. It reads integer cells, remembers which row first used each InBoxIndex, and formats positions. Keeping the formatting in one place means that array index 4 becomes row 5 and column 0 becomes A in the same way for every cell problem.

The integer read stays on Convert.ToInt32 instead of moving to int.TryParse. The two treat a null string differently: Convert gives 0, while TryParse reports failure. I can't rule out that the importer hands over null for an empty cell in the name or description columns, and such a sheet loads today, so it must go on loading. Catching FormatException and OverflowException covers what that conversion throws, and it lets the message tell text apart from a number that is too large.

With that in place, the sheet with abc in F6 gives a line with row:6 col:F, the field name and the offending text. If G6 is bad as well and row 9 has a bad index, both appear in the same message, in sheet order, because a row goes on being read after its first bad cell. The familiar opening, convert failure with the excel and sheet names, stays at the front, followed by the number of problems and one line for each.

Duplicates need a little thought. The present check walks the whole list for every new row and throws on a match. A dictionary from index to first row replaces the walk and allows a better message: a second row with InBoxIndex 7 is reported at its own row in column A and also names the row where 7 first appears. The check runs only when the index cell converted; otherwise two rows with unreadable indexes would both count as 0 and produce a false duplicate. A third row with the same index is again compared with the first one.

Not every failure is a bad cell. The workbook may not open, or the sheet may have fewer columns than the loader reads. The general catch stays for those, but it now adds the failure to the same report instead of throwing on the spot, so cell problems found earlier are not lost. Such a failure does end the scan, which seems right: a sheet that is too narrow would fail identically on every row. Since i is still 0 while the workbook is being opened and the sheet fetched, those errors carry no row, where today they claim row 1, column A.

Because the catch no longer throws, the Dispose call after it now also runs when the load fails. Today a failed load skips it and leaves the importer undisposed. The one thing to confirm is that ExcelImporter tolerates Dispose after an Open that failed. It probably does, but if it throws there, that exception would hide the report.

The shared storage is touched last. Rows go into a local list, and only when the report is empty does the method clear list and map and pass each record through Add. Both collections are cleared in place and not replaced, so any code that holds a reference to them keeps a live one. TableManager searches the shared list for a matching DropType, so after a failed reload it goes on finding what was there before, where today it would search a truncated table.

Clearing map is a deliberate change as well. ExcelLoad clears only list today, so loading a sheet that has dropped index 12 after one that had it leaves 12 in map while list no longer contains it. The loader has its own calls that clear both, so an ordinary single load probably never shows this, but the method should not depend on that. After a successful load the two now describe the same records.

What a caller can notice is therefore limited. The exception type is the same, but its text has a new shape, and anything that picks the message apart would need a look; I expect it is only shown to a person. The signature is untouched, the string columns are still taken as they are, rows starting with # are still skipped, and records reach Add in sheet order.

Tests should pin the positions first: a bad F cell in the first data row and another in a later row, each expected at column F. Then one sheet with a bad name, a bad description and a repeated index, expecting three problems from a single call. After that, a failed load over filled tables should leave both collections with their earlier contents, and a good load after a larger one should leave no extra keys in map. An index cell holding 99999999999 belongs there too, to hold the overflow branch.

@@ -1,13 +1,15 @@
 /*
  * Reads the inbox base sheet of a spreadsheet into shared static storage and writes each row back
- * out as a packet. ExcelLoad builds a Values record per data row and stores it through Add, which
- * keeps both a load-ordered list and a map keyed by InBoxIndex. WriteFile serializes that list in
+ * out as a packet. ExcelLoad builds a Values record per data row, gathers every problem it meets on
+ * the way, and stores the records through Add only when there is none. Add keeps both a
+ * load-ordered list and a map keyed by InBoxIndex. WriteFile serializes that list in
  * order, and Values knows its own field layout for packets. Values.Factory.Init must run before
  * factoryObject can return a factory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 namespace TBL
 {
 namespace WD_InBox
@@ -17,6 +19,7 @@
 	public static List<InBoxBase.Values> list = new List<InBoxBase.Values>();
 	/// <summary>
 	/// Keyed by InBoxIndex; Add overwrites an existing key here while list keeps both entries.
+	/// A successful ExcelLoad clears and refills list and map together.
 	/// </summary>
 	public static Dictionary<int,InBoxBase.Values> map = new Dictionary<int,InBoxBase.Values>();
 	public static void Add(InBoxBase.Values item)
@@ -24,15 +27,19 @@
 		list.Add (item);
 		map [item.InBoxIndex] = item;
 	}
+	/// <summary>
+	/// Replaces the contents of list and map with the rows of the sheet. If anything in the sheet is
+	/// wrong, one exception names all problems found and list and map stay as they were.
+	/// </summary>
 	public static void ExcelLoad(string path, string language,string languageType)
 	{
 		int i=0;
-		int j=0;
+		LoadReport report = new LoadReport ();
+		List<InBoxBase.Values> loaded = new List<InBoxBase.Values>();
 		ExcelImporter m = new ExcelImporter ();
 		try{
 			m.Open(path);
 			string[ , ] sheet = m.GetSheet ("InBoxBase",language);
-			list.Clear ();
 			// Rows before index 4 are skipped; parsing reads columns 0 and 2 to 6 and never column
 			// 1.
 			for (i=4; i<sheet.GetLength(0); i++) {
@@ -43,30 +50,34 @@
 				// Rows whose first cell starts with '#' are skipped.
 				if(sheet[i,0][0] == '#')
 					continue;
-				val.InBoxIndex = Convert.ToInt32 (sheet[i,0]);j++;
+				// The row is read to its end even after a bad cell, so that one load reports them
+				// all. An index that did not convert takes no part in the duplicate check.
+				if(report.ReadInt (sheet, i, 0, "InBoxIndex", out val.InBoxIndex))
+					report.CheckDuplicate (i, 0, val.InBoxIndex);
 				// The cells are already strings, so these string columns take the cell text as it
 				// is.
-				val.DropType = Convert.ToString (sheet[i,2]);j++;
-				val.AtlasName = Convert.ToString (sheet[i,3]);j++;
-				val.SpriteName = Convert.ToString (sheet[i,4]);j++;
-				// InBoxName and InBoxDesc are parsed as integers, so text in these columns fails
-				// the whole load.
-				val.InBoxName = Convert.ToInt32 (sheet[i,5]);j++;
-				val.InBoxDesc = Convert.ToInt32 (sheet[i,6]);j++;
-				// A second row with the same InBoxIndex throws, which the catch below rewraps.
-				foreach(InBoxBase.Values temp in list){
-					if(temp.InBoxIndex == val.InBoxIndex){
-						throw new Exception("InBoxBase.InBoxIndex:"+temp.InBoxIndex+") Duplicated!!");
-					}
-				}
-				Add (val);
+				val.DropType = Convert.ToString (sheet[i,2]);
+				val.AtlasName = Convert.ToString (sheet[i,3]);
+				val.SpriteName = Convert.ToString (sheet[i,4]);
+				// InBoxName and InBoxDesc are parsed as integers, so text in these columns is
+				// reported as a problem.
+				report.ReadInt (sheet, i, 5, "InBoxName", out val.InBoxName);
+				report.ReadInt (sheet, i, 6, "InBoxDesc", out val.InBoxDesc);
+				loaded.Add (val);
 			}
 		}catch(Exception e) {
-			// The row is reported as i+1, so index 4 appears as row 5; j counts all conversions
-			// since the call began.
-			throw new Exception(" convert failure : excel(WD_InBox).sheet(InBoxBase) row:"+(i+1)+" col:"+Convert.ToChar(j+65)+"\n"+e.ToString());
+			// Anything other than a bad cell ends the scan and joins the problems found before it.
+			report.AddFailure (i, e);
 		}
 		m.Dispose ();
+		if(report.HasProblems)
+			throw report.ToException ();
+		// The shared tables change only here, once the whole sheet is known to be good.
+		list.Clear ();
+		map.Clear ();
+		foreach(InBoxBase.Values val in loaded){
+			Add (val);
+		}
 	}
 	public static void ReadString(Dictionary<string,string> map)
 	{
@@ -81,6 +92,67 @@
 			val.WritePacket (packet);
 			packet.setValidPacket (true);
 			stream.Write (packet.getPacketBuffer (), 0, packet.getPacketSize ());
+		}
+	}
+	/// <summary>
+	/// Gathers the problems of one ExcelLoad call, so that a single exception can name them all.
+	/// Rows and columns come in as array indexes and are reported as the spreadsheet shows them:
+	/// row index 4 is row 5 and column index 0 is column A.
+	/// </summary>
+	private class LoadReport
+	{
+		private readonly List<string> problems = new List<string>();
+		/// <summary>
+		/// Maps each InBoxIndex to the row index that used it first.
+		/// </summary>
+		private readonly Dictionary<int,int> firstRows = new Dictionary<int,int>();
+		public bool HasProblems
+		{
+			get { return problems.Count > 0; }
+		}
+		/// <summary>
+		/// Returns false and leaves value at 0 when the cell does not convert.
+		/// </summary>
+		public bool ReadInt(string[ , ] sheet, int row, int col, string field, out int value)
+		{
+			value = 0;
+			string cell = sheet[row,col];
+			try{
+				// Convert is used rather than TryParse because it reads a null cell as 0.
+				value = Convert.ToInt32 (cell);
+				return true;
+			}catch(FormatException) {
+				AddCell (row, col, "InBoxBase."+field+":\""+cell+"\" is not an integer");
+			}catch(OverflowException) {
+				AddCell (row, col, "InBoxBase."+field+":\""+cell+"\" is out of range");
+			}
+			return false;
+		}
+		public void CheckDuplicate(int row, int col, int index)
+		{
+			int first;
+			if(firstRows.TryGetValue (index, out first))
+				AddCell (row, col, "InBoxBase.InBoxIndex:"+index+" Duplicated!! first used in row:"+(first+1));
+			else
+				firstRows.Add (index, row);
+		}
+		public void AddFailure(int row, Exception e)
+		{
+			// Row 0 means that the data rows were never reached, so no row is named.
+			problems.Add ((row > 0 ? "row:"+(row+1)+" " : "")+e.ToString());
+		}
+		private void AddCell(int row, int col, string text)
+		{
+			problems.Add ("row:"+(row+1)+" col:"+Convert.ToChar(col+65)+" "+text);
+		}
+		public Exception ToException()
+		{
+			StringBuilder text = new StringBuilder ();
+			text.Append (" convert failure : excel(WD_InBox).sheet(InBoxBase) problems:"+problems.Count);
+			foreach(string problem in problems){
+				text.Append ("\n"+problem);
+			}
+			return new Exception(text.ToString());
 		}
 	}
 [System.Serializable]
